Several tests for the main form run a chain of unrelated scenarios in one method: taking numbers, blacklisting, receiving codes and searching. xUnit stops at the first failed assertion, so one broken prompt hides everything after it, and the failing test's name does not say what broke. Each scenario should be its own test, starting from a freshly opened form and named after what it checks, and the keep-on-top test should show which half failed. No existing check may be lost. Blacklisting through the context menu should also be verified to remove the row, which nothing checks today.

The main weakness here is how much each test method carries. Blacklist_ByButtonAndMenu_RemovesTheRow_AndTheNumberIsNotHandedOutAgain checks the prompt for a missing selection, both blacklist routes, blacklisting while polling runs, and the prompt for a missing project. TakeNumbers_AddsRows_UntilTheAccountsMaximum covers an empty count, the account limit and, after a server restart, an exhausted pool. Neither name covers all of that.

xUnit ends a test at its first failed assertion, so the order of the scenarios decides what I learn. Suppose the text behind "请选中行" changes. Under the present lines the blacklist test stops at its first assertion, and nothing is known about removing rows, polling or the missing project. With one test per scenario, only the test for the missing selection fails, and the other three still report their own results.

The chaining also makes later scenarios depend on what earlier ones leave behind. The polling part of the blacklist test runs after three single numbers have been taken and two of them blacklisted, although none of that matters to it. The pool test opens a second main form in a method that has already used a first one against a different server. Starting each scenario with OpenMain removes that history and makes the setup readable from the test alone.

One alternative is to keep the long methods and collect failures so that all of them are reported at the end. I reject that, because a scenario that leaves the form in a bad state would still distort the next one. The result would also still appear under a name that describes only part of the method. Separate facts cost more logins and form openings, which I accept as the price of independent results.

The split repeats some awkward expressions, so three small helpers belong beside Projects and Numbers. RowStatus reads the status column of one row, SelectFirstRow selects row 0, and WaitForPollingEnd waits until the item tss4 shows "|短信获取完毕". The comment that this text appears even when a row fails moves to the last helper, where it holds for every caller. I make WaitForPollingEnd an instance method, because whether WaitFor is static still has to be checked, and an instance method compiles either way.

For taking numbers, the empty count becomes its own test. The present comment says that the count is refused before any number is taken, yet only the message is asserted. I follow the message with a check that the list is empty, so the comment's claim is actually tested.

The limit test keeps its numbers. The restart code shows that usedMax is 3, so a first request for 2 succeeds and a second request for 2 gets one number and the message "已获取最大号码数". The present Assert.All would also pass on an empty list, and only the later access to row 1 protects against that. An explicit count of 2 before it states the expectation directly.

The pool test raises usedMax to 9 before it opens the form, asks for 6 and still expects 5 rows with the existing message. It no longer runs after numbers have been taken from an earlier server. The server probably keeps its taken numbers only while it runs, in which case this makes no difference, but that assumption should be confirmed when the test runs.

The second half of the receive test is about a token that stops being valid, which has nothing to do with the balance of "|余额：18.00". I move it into its own fact but keep one successful round at its start. That round shows that the token worked before the second login replaces it. It also keeps the polling settings that ReceiveCodes probably applies, so that only LastSecond has to be set as before. The assertion on the empty SMS column and the failure text stays as it is.

While separating the blacklist routes I find a real gap. After the menu route, the present test goes straight to taking another number and compares it with the two earlier ones. The limit test implies that a new request replaces the rows: two rows followed by one more number leave a single row. So if the menu blacklisted the number on the server but left its row in the list, the next request would clear that row and the present test would still pass. Asserting an empty list directly after the menu click makes that fault fail. The menu's message remains answered but unchecked, as its comment says.

The polling scenario can also say more than it does. Today it asserts that exactly one row is left and that its status is "获取验证码成功", which would hold even if the wrong row had been removed. Remembering the number of row 1 before polling and comparing it with the list afterwards shows that row 0 is the one that went. The wait for "第1次自动获取验证码" on row 1 stays, because it ensures that polling is running when row 0 is blacklisted.

The missing-project scenario needs one row and a search for "zzz", so it takes a single number and does not need any received codes. Besides the prompt "请选择要添加黑名单的项目", it should check that the row is still there, since a refused action should not change the list. The blank-key check at the end of the search test moves out in the same way, and the search test's name then covers only the failed first load and the matching projects.

KeepOnTop_TogglesCheckMarkAndTopMost has the same problem on a smaller scale. If the first click sets Checked to true but leaves TopMost false, the present Assert.True receives false and cannot say which property is wrong. With separate assertions, the check on Checked passes and the check on TopMost fails on its own line. The second click asserts each property as false in the same way, so the conditions themselves are unchanged.

What this has to preserve is every message, count and status text already asserted. Two names change their meaning: the search test gets a shorter name, and the existing names for the limit and the blacklist routes now cover only those scenarios. Any test filter that uses the old search name would need updating. The client itself does not change, so a failure in one of the separated tests would point either to a dependency that the chaining hid or to a fault that the sharper checks reveal.

@@ -24,8 +24,33 @@
             return Get<ListView>(main, "lvMain").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
-        [Fact]
-        public void Search_ListsProjectsContainingKey_AfterAFailedFirstLoad_AndAsksForAnEmptyKey()
+        /// <summary>
+        /// Returns the status column of one list row.
+        /// </summary>
+        private static string RowStatus(mainForm main, int row)
+        {
+            return Get<ListView>(main, "lvMain").Items[row].SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// Selects the first list row, so that the next row action works on it.
+        /// </summary>
+        private static void SelectFirstRow(mainForm main)
+        {
+            Get<ListView>(main, "lvMain").Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Waits for the completion text in the status strip. The text appears even when a row
+        /// fails, so it marks the end of polling either way.
+        /// </summary>
+        private void WaitForPollingEnd(mainForm main)
+        {
+            WaitFor(() => main.Controls.OfType<StatusStrip>().Single().Items["tss4"].Text == "|短信获取完毕");
+        }
+
+        [Fact]
+        public void Search_ListsProjectsContainingKey_AfterAFailedFirstLoad()
         {
             Assert.Empty(LogIn());
             // Replacing the token after a good login makes the main form's first load fail. The
@@ -40,6 +65,12 @@
             Get<TextBox>(main, "txtKey").Text = "alpha";
             Click(main, "btnSearch");
             Assert.Equal(new[] { "Alpha", "Alphabet" }, Projects(main));
+        }
+
+        [Fact]
+        public void Search_WithOnlyASpace_AsksForAKey()
+        {
+            mainForm main = OpenMain();
             // A key of only a space is refused like an empty one.
             Get<TextBox>(main, "txtKey").Text = " ";
             Assert.Equal(new[] { "请输入要搜索的关键字" }, Answer(() => Click(main, "btnSearch")));
@@ -57,23 +88,36 @@
         }
 
         [Fact]
-        public void TakeNumbers_AddsRows_UntilTheAccountsMaximum()
+        public void TakeNumbers_WithoutACount_AsksForOne()
         {
             mainForm main = OpenMain();
             // An empty count is refused with a message before any number is taken.
             Get<TextBox>(main, "txtNum").Text = "";
             Assert.Equal(new[] { "请输入获取数量" }, Answer(() => Click(main, "btnGetPhone")));
+            Assert.Empty(Numbers(main));
+        }
+
+        [Fact]
+        public void TakeNumbers_AddsRows_UntilTheAccountsMaximum()
+        {
+            mainForm main = OpenMain();
             Assert.Empty(TakeNumbers(main, 2));
+            Assert.Equal(2, Numbers(main).Length);
             // Every row's number is expected to be exactly eleven digits, and a fresh row's status
             // column shows the waiting state.
             Assert.All(Get<ListView>(main, "lvMain").Items.Cast<ListViewItem>(), i => Assert.Matches(@"^\d{11}$", i.SubItems[1].Text));
-            Assert.Equal("获取短信中", Get<ListView>(main, "lvMain").Items[1].SubItems[3].Text);
+            Assert.Equal("获取短信中", RowStatus(main, 1));
+            // Two of the three allowed numbers are taken, so the next request stops after one.
             Assert.Equal(new[] { "已获取最大号码数" }, TakeNumbers(main, 2));
             Assert.Single(Numbers(main));
-            // The server restarts with a limit of 9, so the limit no longer stops the request. A
-            // new login and main form then run against the new server.
+        }
+
+        [Fact]
+        public void TakeNumbers_StopsWhenThePoolRunsOut()
+        {
+            // The server runs with a limit of 9, so the limit does not stop the request.
             this.StartServer(json => json.Replace("\"usedMax\": 3", "\"usedMax\": 9"));
-            main = OpenMain();
+            mainForm main = OpenMain();
             // Asking for 6 is expected to give only 5 rows and the no-numbers message, because the
             // pool runs out before the count is reached.
             Assert.Equal(new[] { "暂时无此业务的号码，请获取其他业务或稍后再试" }, TakeNumbers(main, 6));
@@ -89,15 +133,23 @@
             // Each received SMS is expected to name the project Alpha and carry a six-digit code.
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Matches(@"^【Alpha】验证码\d{6}，5分钟内有效$", i.SubItems[2].Text));
             Assert.Equal("|余额：18.00", RefreshBalance(main));
+        }
+
+        [Fact]
+        public void ReceiveCodes_WithARefusedToken_ShowsTheFailureInTheRow()
+        {
+            mainForm main = OpenMain();
+            // One successful round shows that the token works before it is replaced below.
+            TakeNumbers(main, 1);
+            ListView list = ReceiveCodes(main);
+            Assert.Equal("获取验证码成功", RowStatus(main, 0));
             TakeNumbers(main, 1);
             // Logs the same account in directly through the API, outside the client. The final
             // assertion expects the client's old token to be refused after this.
             new System.Net.WebClient().UploadString("http://localhost:8090/DevApi/loginIn", "name=demo&password=demo123");
             mainForm.Config.LastSecond = 300;
             Click(main, "btnGetSms");
-            // The completion text appears even when a row fails, so it marks the end of polling
-            // either way.
-            WaitFor(() => main.Controls.OfType<StatusStrip>().Single().Items["tss4"].Text == "|短信获取完毕");
+            WaitForPollingEnd(main);
             // On the first row the SMS column stays empty and the status column carries the
             // failure text.
             Assert.Equal(new[] { "", "获取验证码失败：token无效，请重新登陆" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(i => i.Text));
@@ -117,41 +169,65 @@
         }
 
         [Fact]
-        public void Blacklist_ByButtonAndMenu_RemovesTheRow_AndTheNumberIsNotHandedOutAgain()
+        public void Blacklist_WithNoRowSelected_AsksForOne()
         {
             mainForm main = OpenMain();
             // Blacklisting with no row selected only shows a prompt.
             Assert.Equal(new[] { "请选中行" }, Answer(() => Click(main, "btnAddBlack")));
+        }
+
+        [Fact]
+        public void Blacklist_ByButtonAndMenu_RemovesTheRow_AndTheNumberIsNotHandedOutAgain()
+        {
+            mainForm main = OpenMain();
             TakeNumbers(main, 1);
             string first = Numbers(main).Single();
-            Get<ListView>(main, "lvMain").Items[0].Selected = true;
+            SelectFirstRow(main);
             Assert.Equal(new[] { "已加入黑名单" }, Answer(() => Click(main, "btnAddBlack")));
             Assert.Empty(Numbers(main));
             TakeNumbers(main, 1);
             string second = Numbers(main).Single();
-            Get<ListView>(main, "lvMain").Items[0].Selected = true;
+            SelectFirstRow(main);
             // This is the context-menu route to the same action. Its message is answered but not
             // checked.
             Answer(() => MenuItem(main, "AddBlackPhone").PerformClick());
+            // Checked before the next request, which would replace a row left behind.
+            Assert.Empty(Numbers(main));
             TakeNumbers(main, 1);
             // The third number must differ from both blacklisted ones.
             Assert.DoesNotContain(Numbers(main).Single(), new[] { first, second });
+        }
+
+        [Fact]
+        public void Blacklist_WhilePolling_LetsTheOtherRowFinish()
+        {
+            mainForm main = OpenMain();
             TakeNumbers(main, 2);
+            string kept = Numbers(main)[1];
             mainForm.Config.TimerSecond = 300;
             Click(main, "btnGetSms");
             // Waiting for row 1's first automatic attempt ensures polling is running when row 0 is
             // blacklisted. The remaining single row must still finish with success.
-            WaitFor(() => Get<ListView>(main, "lvMain").Items[1].SubItems[3].Text == "第1次自动获取验证码");
-            Get<ListView>(main, "lvMain").Items[0].Selected = true;
+            WaitFor(() => RowStatus(main, 1) == "第1次自动获取验证码");
+            SelectFirstRow(main);
             Answer(() => Click(main, "btnAddBlack"));
-            WaitFor(() => main.Controls.OfType<StatusStrip>().Single().Items["tss4"].Text == "|短信获取完毕");
-            Assert.Equal("获取验证码成功", Get<ListView>(main, "lvMain").Items.Cast<ListViewItem>().Single().SubItems[3].Text);
+            WaitForPollingEnd(main);
+            Assert.Equal(new[] { kept }, Numbers(main));
+            Assert.Equal("获取验证码成功", RowStatus(main, 0));
+        }
+
+        [Fact]
+        public void Blacklist_WithoutAProject_AsksForOne_AndKeepsTheRow()
+        {
+            mainForm main = OpenMain();
+            TakeNumbers(main, 1);
             // A search the test expects to match no project leaves the rows in place. Blacklisting
             // a selected row then asks for a project instead.
             Get<TextBox>(main, "txtKey").Text = "zzz";
             Click(main, "btnSearch");
-            Get<ListView>(main, "lvMain").Items[0].Selected = true;
+            SelectFirstRow(main);
             Assert.Equal(new[] { "请选择要添加黑名单的项目" }, Answer(() => Click(main, "btnAddBlack")));
+            Assert.Single(Numbers(main));
         }
 
         [Fact]
@@ -243,9 +319,13 @@
             // The cast is needed to read Checked, since MenuItem returns a plain ToolStripItem.
             var item = (ToolStripMenuItem)MenuItem(main, "置顶ToolStripMenuItem");
             item.PerformClick();
-            Assert.True(item.Checked && main.TopMost);
+            // The check mark and the window state are asserted apart, so a failure names the one
+            // that did not follow the click.
+            Assert.True(item.Checked);
+            Assert.True(main.TopMost);
             item.PerformClick();
-            Assert.False(item.Checked || main.TopMost);
+            Assert.False(item.Checked);
+            Assert.False(main.TopMost);
         }
     }
 }
